The record kept for each other player mixes two things: what has to survive from one summary to the next (their name, whether they are in the middle of a silence) and the numbers that belong to a single period. When a period's line is written, those numbers are cleared by hand in three long chained assignments, so any number added later carries over silently into the next period unless somebody remembers to extend the chain. Make it clear in the code which is which, and have each period start from zero without a field-by-field list. The log output must stay exactly the same.

`Mate` holds fifteen fields, and thirteen of them have the same lifetime: they are filled by `Sample` and `Traffic`, read once in `FlushMate`, and then set back to zero. The other two, `Name` and `InSilence`, must outlive that moment. Nothing in the class says so. The split only exists as three chained assignments at the end of `FlushMate` and a comment explaining which two fields are missing from them on purpose.

That idiom is fragile in a quiet way. Somebody who adds a fourteenth per-period number has to declare it, fill it, and also find the chain with the right type, since the doubles and the ints are zeroed separately. Forgetting the last step compiles and gives a correct first period, and then every later line about that player carries a total from earlier ones. In a diagnostics log such a number looks plausible, which makes the mistake hard to notice. Nothing is wrong with today's fields, as all thirteen are in the chains; the weakness is that correctness rests on a hand-kept list.

I want the lifetime to be expressed by the types instead. The thirteen numbers move into a small private class, `PeriodCounts`, and `Mate` keeps `InSilence`, `Name` and a `Counts` reference. Starting a new period then means giving the player a new `PeriodCounts`, whose fields are zero because that is what the language gives them. A new number declared there is reset without anyone thinking about it, and a new field that has to last goes on `Mate`, where its neighbours show why.

There are smaller options. A reset method on `Mate` would only move the same list somewhere else. Replacing the whole `Mate` at each flush would lose the name and, worse, `InSilence`. A struct for the counts would allow assigning `default`, but the methods read better with a local for the counts, and with a struct that local would be a copy, so every `+=` on it would vanish. A class avoids that trap at the cost of one small allocation per player each time their numbers are flushed, which is nothing next to building the line itself.

Take a player sampled twice in a period with pings of 40 and 60 ms and a jitter of -1 both times. Today `PingSum` is 100, `PingCount` 2, `PingMax` 60 and `JitterCount` 0, so the line gets an average of 50, a maximum of 60 and -1 for jitter, after which the chains zero everything. With the counts in their own object the same values reach `MateLine`, and the next period begins with an object in which all of them are 0.

The silence case is the one to be careful with. Suppose a sample of 3 s arrives just before a flush and one of 4 s just after it. The first sets `Silences` to 1 and `InSilence` to true. After the flush `InSilence` is still true, so the second sample leaves `Silences` at 0 and only raises `SilenceMax` to 4. That holds now because the chain skips the flag, and it will hold afterwards because the flag is not part of what gets replaced.

Two other details have to stay put. The condition for writing a line looks at ping, jitter and traffic but not at loss, so a player with only loss samples writes nothing, and their numbers are cleared all the same. The replacement therefore stays outside the `if`. It also stays after the `Emit` call, so that the counts are only dropped once the line has been handed over, in the same order as today. The locals in `Sample` and `Traffic` are taken afresh on each call, so none of them can hold on to an object that a flush has already retired.

No public signature is touched, so callers that pass samples and traffic and then tick notice nothing. A test worth having feeds one player ping, loss, traffic and a silence, ticks past the period, feeds different values and ticks again, and checks that the second line reflects only the second set. A companion case should let one silence span the flush and check that it is counted once.

@@ -253,19 +253,20 @@
                            double pingMs, double jitterMs, double lossPercent, double silenceSeconds)
         {
             Mate mate = MateAt(slot, name);
+            PeriodCounts counts = mate.Counts;
 
             // A negative value means no measurement and stays out of the averages.
-            if (pingMs >= 0) { mate.PingSum += pingMs; mate.PingCount++; mate.PingMax = Math.Max(mate.PingMax, pingMs); }
-            if (jitterMs >= 0) { mate.JitterSum += jitterMs; mate.JitterCount++; }
-            if (lossPercent >= 0) { mate.LossSum += lossPercent; mate.LossCount++; }
+            if (pingMs >= 0) { counts.PingSum += pingMs; counts.PingCount++; counts.PingMax = Math.Max(counts.PingMax, pingMs); }
+            if (jitterMs >= 0) { counts.JitterSum += jitterMs; counts.JitterCount++; }
+            if (lossPercent >= 0) { counts.LossSum += lossPercent; counts.LossCount++; }
 
             // A silence is counted once however many samples it lasts: samples of 3, 4, 1 and 5 s
             // give 2 silences, the longest 5 s.
             if (silenceSeconds > SilenceLimit)
             {
-                if (!mate.InSilence) mate.Silences++;
+                if (!mate.InSilence) counts.Silences++;
                 mate.InSilence = true;
-                mate.SilenceMax = Math.Max(mate.SilenceMax, silenceSeconds);
+                counts.SilenceMax = Math.Max(counts.SilenceMax, silenceSeconds);
             }
             else mate.InSilence = false;
         }
@@ -276,10 +277,11 @@
         {
             // Traffic for a slot that has no record yet is dropped.
             if (!_mates.TryGetValue(slot, out Mate mate)) return;
-            mate.States += states;
-            mate.Snaps += snaps;
-            mate.Rewinds += rewinds;
-            mate.TrafficSeconds += seconds;
+            PeriodCounts counts = mate.Counts;
+            counts.States += states;
+            counts.Snaps += snaps;
+            counts.Rewinds += rewinds;
+            counts.TrafficSeconds += seconds;
         }
 
         /// <summary>Called every frame, after the co-op and the overlay have been: when the period
@@ -341,21 +343,20 @@
         {
             // Seconds since the period began, 0 if there is no period yet and never below 0.
             double seconds = Math.Max(0, now - (double.IsNaN(_periodStart) ? now : _periodStart));
+            PeriodCounts counts = mate.Counts;
             // A player with no samples and no traffic writes nothing, but the counts are still
-            // reset below.
-            if (mate.PingCount > 0 || mate.JitterCount > 0 || mate.TrafficSeconds > 0)
+            // replaced below.
+            if (counts.PingCount > 0 || counts.JitterCount > 0 || counts.TrafficSeconds > 0)
                 Emit(MateLine(slot, mate.Name, seconds,
-                              mate.PingCount > 0 ? mate.PingSum / mate.PingCount : -1,
-                              mate.PingMax,
-                              mate.JitterCount > 0 ? mate.JitterSum / mate.JitterCount : -1,
-                              mate.LossCount > 0 ? mate.LossSum / mate.LossCount : -1,
-                              mate.TrafficSeconds > 0 ? mate.States / mate.TrafficSeconds : -1,
-                              mate.Snaps, mate.Rewinds, mate.Silences, mate.SilenceMax), kind);
+                              counts.PingCount > 0 ? counts.PingSum / counts.PingCount : -1,
+                              counts.PingMax,
+                              counts.JitterCount > 0 ? counts.JitterSum / counts.JitterCount : -1,
+                              counts.LossCount > 0 ? counts.LossSum / counts.LossCount : -1,
+                              counts.TrafficSeconds > 0 ? counts.States / counts.TrafficSeconds : -1,
+                              counts.Snaps, counts.Rewinds, counts.Silences, counts.SilenceMax), kind);
             // Name and InSilence are kept, so a silence that lasts across two periods is not
             // counted twice.
-            mate.PingSum = mate.PingMax = mate.JitterSum = mate.LossSum = mate.SilenceMax = mate.TrafficSeconds = 0;
-            mate.PingCount = mate.JitterCount = mate.LossCount = mate.Silences = 0;
-            mate.States = mate.Snaps = mate.Rewinds = 0;
+            mate.Counts = new PeriodCounts();
         }
 
         /// <summary>The running record of one other player, with the slot's name as they gave it.</summary>
@@ -369,10 +370,17 @@
 
         private sealed class Mate
         {
+            public bool InSilence;
+            public string Name = "";
+            public PeriodCounts Counts = new PeriodCounts();
+        }
+
+        /// <summary>What one period has counted about one other player. It is replaced as a whole
+        /// when the period is flushed, so a number kept here needs no reset of its own.</summary>
+        private sealed class PeriodCounts
+        {
             public double PingSum, PingMax, JitterSum, LossSum, SilenceMax, TrafficSeconds;
             public int PingCount, JitterCount, LossCount, Silences, States, Snaps, Rewinds;
-            public bool InSilence;
-            public string Name = "";
         }
 
         /// <summary>One line of a kind that may be written again and again: in full while it is
